A ranged job provider keeps using the path network of the first park its owner was found in. When the owner later moves to another park, or leaves its park altogether, the provider registers again but still picks its spots from the old park's paths. Jobs can then be offered at cells that are not on a path in the park where the owner now stands, while usable path cells there are missed. Registration should always follow the park the owner is in at that moment, and an owner without a park should register nowhere.

The fault is in how `RegisterAt` gets its path network. It asks `_instanceManager.GetInstanceByGameEntity(Owner)` only while `_pathNetwork` is null, and stores the park's `PathNetwork` in that field. From the first successful lookup on, the condition is false and the instance manager is never asked again. The field is written nowhere else in that method, and `OnNewEntityManager` does not touch it either: it only calls `ReRegister()`.

That last method is what makes this a bug and not just a cache with a long life. The module listens for a change of entity manager precisely so that it can register again, which means that a change of surroundings is expected during its life. Yet when the change comes, the new registration is judged against the network remembered from before. The callback fires at the right moment and then works from the wrong data.

Take an owner in park A with a border cell at (4,7), a direction of (1,0) and a range of 3. Park A has a node at (5,7); park B has none there but has one at (6,7). In park A the module tries (4,7), fails, then finds (5,7). Now the owner moves to park B. Under the present lines `_pathNetwork` is still A's, so `IsNode` says yes to (5,7) again and the provider lands on a cell that is no path in B. With a fresh lookup, (4,7) and (5,7) fail against B's network and (6,7) is taken.

The second case is an owner that leaves its park. I expect `GetInstanceByGameEntity` to return null then, and the null check on `currentPark` shows that this result is anticipated. Today the lookup is not even reached, because the remembered network is not null, so the provider can be registered again on nodes of a park that its owner has left. The comment in `RegisterAt` says that with no park found nothing is registered, but that only holds for an owner that never had one. With the lookup done each time, the network is null, the method returns false, and the comment is true in every case.

The smallest cure would be to set `_pathNetwork` to null in `OnNewEntityManager` before `ReRegister()`. It would cover the callback, but correctness would then hang on every path into `RegisterAt` running after that reset. The base class drives registration, and it probably has occasions of its own to register; one that fires after the owner has changed park but before this callback would still see the old network. I would rather have no remembered value that can go stale than a value that must be cleared at the right time.

Another option is to look the network up once per pass in `getCellsToRegister` and keep it for the cells that follow. That saves lookups, but it leans on the base class always calling that method before `RegisterAt`, which is likely but is a contract I would have to check. Looking it up inside `RegisterAt` needs no such assumption. So I drop the field, put the lookup in a small private method, `FindCurrentPathNetwork`, and hand the result to `TryToRegisterAt` as an argument. The outward steps for one border cell then all use the same network as the border cell itself.

The price is one call to the instance manager per border cell, where a provider with a known park now makes one in total. Registration happens when something changes and not continuously, as far as I can tell, and the number of border cells is bounded by the owner's outline, so I accept that. An owner without a park already pays this price today, since the null field makes the present code ask again for each cell. If the lookup ever proves heavy, a cache belongs in the instance manager, which knows when the answer changes.

There is one consequence to keep in mind. If the instance manager has not yet placed the owner in its new park when `OnNewEntityManager` runs, the lookup returns null and nothing is registered in that pass. Today the same moment yields a registration against the old park, which is worse because it looks like success. The order in which the entity manager and the instance manager are updated still has to be checked. The first registration of a new owner already depends on that order, so it probably holds.

What callers rely on does not move. The building, decoration and enclosure factories construct the module with an instance manager, a registry, spot cells, a range and a data provider, and none of that changes. For an owner that stays in one park the lookup gives the same network each time, so the same cells are tried in the same order and the same node is chosen.

A test should use two parks with different nodes near the same border cell. It should register in the first, switch the owner to the second, raise `OnNewEntityManager`, and expect the second park's node, (6,7) in the example above, and not (5,7). A second test should make the instance manager return null after a successful registration and expect that registering again yields no cell. A third should leave the owner in place, register twice, and expect the same node both times.

@@ -2,6 +2,10 @@
  * Job provider module that registers only on path-network nodes around its owner, not on the
  * owner's own cells. The candidates are the owner's bordering cells. A border cell that is not a
  * path node is extended outward, up to _spotRange steps, until a node is found.
+ *
+ * The nodes are those of the park the owner is in at the time of registration. The path network
+ * is looked up for each border cell and not kept, because the owner can change parks or leave
+ * its park during the lifetime of this module.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -13,7 +17,6 @@
 namespace GalsaNia.Quatatia.Modules.Jobs {
 	public class RangedJobProviderModule : JobProviderModule,IGameEntityManagerListener {
 		private readonly int _spotRange;
-		private PathNetwork _pathNetwork;
 		private IInstanceManager _instanceManager;
 		private CellSet _borderCells;
 		/// <summary>
@@ -39,18 +42,15 @@
 		}
 
 		protected override bool RegisterAt(Cell cell) {
-			if (_pathNetwork == null) {
-				var currentPark = _instanceManager.GetInstanceByGameEntity(Owner);
-				if (currentPark != null)
-					_pathNetwork = currentPark.PathNetwork;
-			}
+			// The border cell and all steps outward from it are checked against this one network.
+			var pathNetwork = FindCurrentPathNetwork();
 
 			// With no park found for the owner, nothing is registered and the cell reports
-			// failure.
-			if (_pathNetwork == null)
+			// failure. This includes an owner that was in a park before and has left it.
+			if (pathNetwork == null)
 				return false;
 
-			var result = TryToRegisterAt(cell);
+			var result = TryToRegisterAt(pathNetwork, cell);
 
 			if (!result) {
 				// The returned cell's X and Y serve as the step direction. Example: border cell
@@ -63,7 +63,7 @@
 					
 					for (int i = 1; i <= _spotRange; i++) {
 						var cellToCheck = Cell.GetCell(cell.X + dX * i, cell.Y + dY * i);
-						result = TryToRegisterAt(cellToCheck);
+						result = TryToRegisterAt(pathNetwork, cellToCheck);
 						if (result) {
 							break;
 						}
@@ -74,8 +74,21 @@
 			return result;
 		}
 
-		private bool TryToRegisterAt(Cell cell) {
-			if (_pathNetwork.IsNode(cell)) {
+		/// <summary>
+		/// Returns the path network of the park the owner is in right now, or null if the owner is
+		/// in no park. Do not store the result beyond a single registration, it is only valid as
+		/// long as the owner stays in that park.
+		/// </summary>
+		private PathNetwork FindCurrentPathNetwork() {
+			var currentPark = _instanceManager.GetInstanceByGameEntity(Owner);
+			if (currentPark == null)
+				return null;
+
+			return currentPark.PathNetwork;
+		}
+
+		private bool TryToRegisterAt(PathNetwork pathNetwork, Cell cell) {
+			if (pathNetwork.IsNode(cell)) {
 				return base.RegisterAt(cell);
 			}
 
@@ -83,6 +96,8 @@
 		}
 
 		public void OnNewEntityManager(IEntityManager oldValue) {
+			// The owner may be in another park now, or in none. RegisterAt looks up the current
+			// park itself, so there is no state of the old park to reset here.
 			this.ReRegister();
 		}
 	}
